The "Don't show again" helper screen trusts the file system completely. If the dismissed-dialogs marker cannot be checked, created or deleted (storage unavailable, read-only, permission problem), the exception escapes. From the OK button, it escapes before the form closes, so the user is stuck on a screen whose OK button does nothing. From Show or ShowDialog, the caller gets an exception instead of a helper. On Android, a failure while reopening the scanning screen happens on a bare background thread and can take the whole app down. Marker problems should never block the user.

The dismissed state of this helper lives only in a marker file. `PermenanetlyDismissed` returns `mbrPermenantlyDismissedSettingsFile.Exists()` directly. The OK handler syncs that file with `mbrDismissCheckBox`. When the box is ticked and the file is missing, it may create the directory, then creates the file and closes it. When the box is unticked and the file exists, it deletes it. None of these calls is guarded. Each one touches storage and can probably throw on a device with an odd mount state or restricted permissions.

The worst case is the OK click. The file sync runs before `thisObject.mbrDialogResult = 3` and `thisObject.CloseQuietly()`. Suppose the user ticks the box and `mbrDismissedDialogsSettingsDirectory.Create()` fails. The exception leaves `EventFired` before the result is set and before the form closes. It probably ends up in whatever the platform does with handler exceptions. The helper stays on screen, and every further tap on OK fails the same way. Not remembering a preference is minor. Trapping the user on a dialog is not, so the sync has to be allowed to fail while the close still runs.

I move the sync into a private method, `SyncDismissedMarker`, on `TsHelperScreen` itself. The logic stays the same: create the directory when needed, create and close an empty file when ticked, delete when unticked. It reads `Exists()` into a local rather than inside each condition. The whole body sits in one try/catch. Any failure is written out with `System.Diagnostics.Debug.WriteLine`, with the runtime type name and the exception message, and then swallowed. The handler calls this method and carries on with setting the result to 3 and closing. I considered catching around each call separately, or skipping the marker step entirely when the directory check fails. A single catch is enough, because every failure has the same consequence: the previous choice stays in force. The nested handler class can call a private member of its enclosing class, so no accessibility change is needed. The old comment about two-way syncing is still true, and I extend it to say that failures do not keep the form open.

The getter gets the same treatment. If `Exists()` throws, `ShowDialog` and `Show` currently pass the exception to the caller, for example the code that creates a `frmViewScansHelper`. I return false instead. Showing a helper the user may have dismissed is a small annoyance. Failing the caller is not. The summary comment on the property gets a sentence saying so, since "checked on every read" is no longer the whole story.

The third spot is the Android polling thread. It is a plain `System.Threading.Thread`. In .NET, an exception that goes unhandled on such a thread ends the process. Suppose `frmScanner.OpenScanningScreen.openPlatformScanningScreen()` throws, or reading `PlatformApplication.ZenvitecScannerIsPaused` throws. The app dies some time after the user tapped OK. I wrap the delegate body in try/catch and trace the failure the same way. The timing is untouched: the 10 ms sleep, the `tryCount++ > 9` check and the 100 ms sleeps keep their values, so the screen still opens on the eleventh check if the scanner stays paused.

Here are two inputs. First, the box is ticked, no marker exists, and the directory cannot be created. Today the handler throws at `Create()`, the result is never set to 3 and the form stays open. With the change, a debug line is written, the result becomes 3, `CloseQuietly()` runs, and on the next `ShowDialog` the missing marker means the helper appears again. Second, a `ShowDialog()` call where `Exists()` throws. Today it throws to the caller. With the change, the getter returns false and `base.ShowDialog(closeQuietly)` shows the form.

Edge cases: `CreateTextFileAndOpenForWrite()` may succeed and `Close()` then throw. The marker exists in that case, so the screen counts as dismissed later. That matches the user's intent, so I leave it alone. `Debug.WriteLine` compiles away in release builds. The recovery does not depend on it; it only helps when debugging. Nothing that callers pass changes, and `ShowDialog` still returns 2 when the marker is present.

A test should use a marker location that cannot be written, tick the box and press OK. It should check that the dialog result is 3 and the form is closed. It should also make `Exists()` fail and check that `ShowDialog` shows the form instead of throwing.

@@ -81,18 +81,58 @@
 
         /// <summary>
         /// The file is checked on every read and never cached. Creating or deleting the marker
-        /// takes effect on the next Show or ShowDialog.
+        /// takes effect on the next Show or ShowDialog. If the check itself fails, the screen
+        /// counts as not dismissed, so the helper is shown instead of the caller failing.
         /// </summary>
         private bool PermenanetlyDismissed
         {
             get
             {
-                return mbrPermenantlyDismissedSettingsFile.Exists();
+                try
+                {
+                    return mbrPermenantlyDismissedSettingsFile.Exists();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": could not check the dismissed marker, showing the helper: " + ex.Message);
+                    return false;
+                }
             }
         }
 
         private TsPlatform.PlatformDirectory mbrDismissedDialogsSettingsDirectory;
         private TsPlatform.PlatformFile mbrPermenantlyDismissedSettingsFile;
+
+        /// <summary>
+        /// Brings the marker file in line with the checkbox. A file system failure is traced and
+        /// swallowed, so the previous choice stays in force and the form can still close.
+        /// </summary>
+        private void SyncDismissedMarker()
+        {
+            try
+            {
+                bool markerExists = mbrPermenantlyDismissedSettingsFile.Exists();
+                if (mbrDismissCheckBox.Checked && !markerExists)
+                {
+                    // If the Dismissed Dialogs directory is missing, then create it
+                    if (!mbrDismissedDialogsSettingsDirectory.Exists())
+                    {
+                        mbrDismissedDialogsSettingsDirectory.Create();
+                    }
+                    // The file stays empty. Only its existence is read.
+                    mbrPermenantlyDismissedSettingsFile.CreateTextFileAndOpenForWrite();
+                    mbrPermenantlyDismissedSettingsFile.Close();
+                }
+                else if (!mbrDismissCheckBox.Checked && markerExists)
+                {
+                    mbrPermenantlyDismissedSettingsFile.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": could not update the dismissed marker: " + ex.Message);
+            }
+        }
 
 
         #region eventHandlers
@@ -104,22 +144,9 @@
                 TsHelperScreen thisObject = (TsHelperScreen)ParentObject;
 
                 // The checkbox is synced to the marker file both ways. Ticking it creates the
-                // file, and unticking it deletes the file, so the helper shows again.
-                if (thisObject.mbrDismissCheckBox.Checked && !thisObject.mbrPermenantlyDismissedSettingsFile.Exists())
-                {
-                    // If the Dismissed Dialogs directory is missing, then create it
-                    if (!thisObject.mbrDismissedDialogsSettingsDirectory.Exists())
-                    {
-                        thisObject.mbrDismissedDialogsSettingsDirectory.Create();
-                    }
-                    // The file stays empty. Only its existence is read.
-                    thisObject.mbrPermenantlyDismissedSettingsFile.CreateTextFileAndOpenForWrite();
-                    thisObject.mbrPermenantlyDismissedSettingsFile.Close();
-                }
-                else if (!thisObject.mbrDismissCheckBox.Checked && thisObject.mbrPermenantlyDismissedSettingsFile.Exists())
-                {
-                    thisObject.mbrPermenantlyDismissedSettingsFile.Delete();
-                }
+                // file, and unticking it deletes the file, so the helper shows again. A failure
+                // to write or delete the marker must not keep the form open.
+                thisObject.SyncDismissedMarker();
 
                 // Set the dialog result, close quietly and re-open the scanning screen
                 thisObject.mbrDialogResult = 3;
@@ -132,21 +159,30 @@
                     // scanner state is watched.
                     new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
                     {
-                        System.Threading.Thread.Sleep(10); // Wait a tick, then if the scanner is still paused after about a second open the scanning screen
+                        // An exception left unhandled on this thread would end the process, so
+                        // a failure to reopen the scanning screen is only traced.
+                        try
+                        {
+                            System.Threading.Thread.Sleep(10); // Wait a tick, then if the scanner is still paused after about a second open the scanning screen
 
-                        int tryCount = 0;
-                        while (PlatformApplication.ZenvitecScannerIsPaused)
+                            int tryCount = 0;
+                            while (PlatformApplication.ZenvitecScannerIsPaused)
+                            {
+                                // This fires on the 11th check, after ten 100 ms sleeps, which is
+                                // about one second after the 10 ms wait. If the scanner unpauses
+                                // before then, the loop ends without opening the screen.
+                                if (tryCount++ > 9)
+                                {
+                                    frmScanner.OpenScanningScreen.openPlatformScanningScreen();
+                                    break;
+                                }
+
+                                System.Threading.Thread.Sleep(100);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // This fires on the 11th check, after ten 100 ms sleeps, which is
-                            // about one second after the 10 ms wait. If the scanner unpauses
-                            // before then, the loop ends without opening the screen.
-                            if (tryCount++ > 9)
-                            {
-                                frmScanner.OpenScanningScreen.openPlatformScanningScreen();
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(100);
+                            System.Diagnostics.Debug.WriteLine("TsHelperScreen: could not reopen the scanning screen: " + ex.Message);
                         }
                     })).Start();
                 }
